The settings form lists the databases found on the servers and ticks those saved in StanWieleBaz. A saved database that no server returns, because it was renamed, detached or moved, simply does not appear, so the user cannot tell that the saved selection no longer matches reality. Such databases should also appear in the list, after the ones that were found, ticked but greyed out, with a server name beside them and a short explanation in the list's hint. They then count as ticked rows until the user unticks them. Databases that are found should look and behave as they do today.

The list is built purely from what the servers answer. For each name a query returns, ZaladujListeBaz creates a row with an empty first column, puts the name and its source in the next two, and ticks the row if sprWieleBaz finds that name in StanWieleBaz. The saved string is only ever consulted about a name that has already come back from a server. Nothing walks it in the other direction, so a saved name that no query returns leaves no trace.

A concrete case shows the gap. Suppose StanWieleBaz is "BAZA1;BAZA2" and there are no linked servers, and the query returns BAZA1 and BAZA3. Today the list gets two rows: BAZA1 ticked and BAZA3 not ticked. BAZA2 is missing altogether, and the form looks exactly as it would if the setting had been just "BAZA1". With the new behaviour a third row follows, BAZA2, ticked and grey, with the sqlServer setting as its source.

This matters beyond display. The code that saves the form probably rebuilds the setting from the ticked rows; if so, opening the form while a database is detached and then saving something unrelated drops that database from the selection without a word. Keeping the row ticked means the selection survives unless the user decides otherwise. I still have to check that the saving side reads the name from the second column, which is where the new rows put it, just like the existing ones.

I consider a message box naming the missing databases and decide against it. The list is filled while the form loads, so a modal warning would appear every time the window opens, even for someone who came to change the mail settings. It would also say what is wrong without offering a way to fix it. A row in the list does both: it shows the stale name, and its check box is the natural way to get rid of it. Leaving the row unticked would be wrong too, because the setting does still contain the name.

Both branches of ZaladujListeBaz build a row with the same handful of statements, and a third copy for the missing names would be one too many. I move that into DodajBazeDoListy, which takes the name, the source and the tick state and returns the row it adds. The two existing branches call it with the same name, the same source and the same sprWieleBaz result as before, so rows for databases that were found come out unchanged. The returned row lets the new code set its colour without the helper needing to know about missing databases.

The missing names are worked out by DodajBrakujaceBazy, called once after both branches. It has to run last because, with linked servers, a name is only missing once every server has been asked; checking inside the server loop would flag databases that belong to a later server. It compares the saved names with the text in the second column of the rows already present, so it judges by exactly what the user sees. It also puts the grey rows at the end, below everything that was found.

The comparison stays exact and case-sensitive, because sprWieleBaz compares with == and the two must agree. If the setting says "baza1" and the server returns "BAZA1", the found row is not ticked today and will not be ticked afterwards; the grey row "baza1" now appears and explains why. Ignoring case in only one of the two places would hide that mismatch, and changing the matching rule itself is a separate decision I do not want to mix in.

The saved string needs a little care. A trailing semicolon, as in "BAZA1;", splits into a name and an empty piece, and an empty piece must not become a blank grey row, so empty entries are dropped. A name saved twice yields one row through Distinct. A null setting is treated as empty, since the new step runs even when no query returned anything, and it should not introduce a failure in a case where sprWieleBaz is never called.

The source column needs an answer as well. Rows from a linked server show its data_source, and their names carry that data source and a dot in front. For a missing name I therefore look for a linked server whose data source plus a dot begins the name. If SRV2 is linked and the setting holds "SRV2.BAZA" but SRV2 no longer returns BAZA, the grey row reads SRV2.BAZA with SRV2 beside it. Cutting the name at its first dot would be simpler but breaks for a data source that itself contains dots, such as an IP address. When no linked server fits, the row falls back to the sqlServer setting, as rows with a bare name do.

A failing query deserves a thought. If one throws, the exception leaves ZaladujListeBaz before the new step is reached, so no grey rows are added. I think that is right: when a server could not be asked, its databases are unknown rather than missing, and marking them would be a false claim. The partly filled list in that situation stays as it is now, and the method's comment says so.

Grey text alone does not explain itself, so the list's hint gains one sentence saying what the greyed entries are. I extend the existing hint instead of giving each row its own, since two tooltips on the same control could compete. The sample invoice part of the form also calls ZaladujListeBaz, and it gets the grey rows without any change of its own because the signature stays the same.

A test should pin down the two-name case above: three rows, in that order, with BAZA2 ticked and grey. Others should cover a setting whose names are all found, which must give no extra row, a trailing semicolon, a repeated missing name, and a linked-server name that must show the right source. A second call to the method is worth checking too, with the rows compared against the first result so that grey rows do not pile up.

@@ -3,7 +3,8 @@
  * handles the menu actions of the settings grid. ZaladujWieleStanow reads the linked servers for
  * IdUstawienia into the shared dbServers field. It then calls ZaladujListeBaz, which lists the
  * databases on each server and ticks those named in the semicolon-separated StanWieleBaz string,
- * using sprWieleBaz. The add, delete and load handlers rebuild the MDI parent's title from its
+ * using sprWieleBaz. Names in StanWieleBaz that no server returned are appended as ticked, greyed
+ * rows by DodajBrakujaceBazy. The add, delete and load handlers rebuild the MDI parent's title from its
  * dash-separated parts and set ChangeSklepId. Add and load also set ReloadRegistry, close every
  * other MDI child and then close this form, so the caller can pick up the changed selection.
  */
@@ -59,11 +60,11 @@
         /// <summary>
         /// Needs dbServers to be filled first, which ZaladujWieleStanow does, and an open context.
         /// It adds one row per database name returned by the query, either for each linked server
-        /// or once for the default server.
+        /// or once for the default server. Saved names that were not returned follow as greyed
+        /// rows; if a query throws, that last step is not reached.
         /// </summary>
         private void ZaladujListeBaz(emow2s dc)
         {
-            ListViewItem lvItem;
             string StanWieleBaz = uProdukty.StanWieleBaz;
 
             foreach (ListViewItem item in lVStanyWieleBaz.Items) { lVStanyWieleBaz.Items.Remove(item); }
@@ -101,15 +102,7 @@
                             serverSource = dbServer.data_source;
                         }
 
-                        // The item's own text is left empty, so the name and the source become the
-                        // second and third columns.
-                        lvItem = new ListViewItem();
-                        lvItem.SubItems.Add(wapro2sklepName);
-                        lvItem.SubItems.Add(serverSource);
-
-                        if (sprWieleBaz(wapro2sklepName, StanWieleBaz)) { lvItem.Checked = true; }
-
-                        lVStanyWieleBaz.Items.Add(lvItem);
+                        DodajBazeDoListy(wapro2sklepName, serverSource, sprWieleBaz(wapro2sklepName, StanWieleBaz));
                     }
                 }
             }
@@ -122,15 +115,13 @@
                 {
                     string serverSource = wapro2sklep.Properties.Settings.Default.sqlServer;
 
-                    lvItem = new ListViewItem();
-                    lvItem.SubItems.Add(item);
-                    lvItem.SubItems.Add(serverSource);
-
-                    if (sprWieleBaz(item, StanWieleBaz)) { lvItem.Checked = true; }
-
-                    lVStanyWieleBaz.Items.Add(lvItem);
-                }
-            }
+                    DodajBazeDoListy(item, serverSource, sprWieleBaz(item, StanWieleBaz));
+                }
+            }
+
+            // Runs after every server has been asked, because only then is a saved name known to
+            // be missing.
+            DodajBrakujaceBazy(StanWieleBaz);
         }
 
         /// <summary>
@@ -165,7 +156,8 @@
 
                 // A new ToolTip is created on each call to attach the hint to the database list.
                 ToolTip tt = new ToolTip();
-                tt.SetToolTip(lVStanyWieleBaz, "Zaznacz, aby wykonać synchronizację oraz pobranie danych ofert wyłącznie z konkretnego WAPRO. Dostęp do okna jest możliwy poprzez Baza MS SQL > Synchronizacja danych > Wapro, Polska, AVams.");
+                tt.SetToolTip(lVStanyWieleBaz, "Zaznacz, aby wykonać synchronizację oraz pobranie danych ofert wyłącznie z konkretnego WAPRO. Dostęp do okna jest możliwy poprzez Baza MS SQL > Synchronizacja danych > Wapro, Polska, AVams." +
+                    " Pozycje wyszarzone to bazy zapisane w ustawieniach, których nie odnaleziono na żadnym serwerze.");
             }
             catch (Exception ex)
             {
@@ -195,6 +187,45 @@
                 if (s == _mag) return true;
 
             return _search;
+        }
+
+        /// <summary>
+        /// Adds one row to the database list and returns it. The item's own text is left empty, so
+        /// the name and the source become the second and third columns.
+        /// </summary>
+        private ListViewItem DodajBazeDoListy(string nazwa, string serwer, bool zaznaczona)
+        {
+            ListViewItem lvItem = new ListViewItem();
+            lvItem.SubItems.Add(nazwa);
+            lvItem.SubItems.Add(serwer);
+            lvItem.Checked = zaznaczona;
+
+            return lVStanyWieleBaz.Items.Add(lvItem);
+        }
+
+        /// <summary>
+        /// Appends a ticked, greyed row for each saved name that has no row in the list yet. Names
+        /// are compared exactly, as in sprWieleBaz; empty and repeated entries are skipped.
+        /// </summary>
+        private void DodajBrakujaceBazy(string _BazyUstawienie)
+        {
+            List<string> wyswietlone = lVStanyWieleBaz.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToList();
+            string[] zapisane = (_BazyUstawienie ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string nazwa in zapisane.Distinct())
+            {
+                if (wyswietlone.Contains(nazwa)) continue;
+
+                // Names from a linked server start with its data source and a dot. The data source
+                // may contain dots itself, so the whole prefix is compared.
+                string serwer = dbServers
+                    .Where(x => x.server_id > 0 && nazwa.StartsWith($"{x.data_source}.", StringComparison.Ordinal))
+                    .Select(x => x.data_source)
+                    .FirstOrDefault() ?? wapro2sklep.Properties.Settings.Default.sqlServer;
+
+                ListViewItem lvItem = DodajBazeDoListy(nazwa, serwer, true);
+                lvItem.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         /// <summary>
